Bad chest configuration values go unchecked into the chest model at startup. A negative chest or free chest slot count, or a required crown point value of zero or less, makes no sense for the feature, yet nothing objects. Setup should stop with an error stating the offending values, so balancing mistakes surface at their source. Zero slots must remain allowed, and sensible configurations must behave as before.

SetupModelBindings takes three numbers from configService and hands them straight to the ChestModel constructor, which goes straight into ModelRegistry.Bind. The comment above that call says what they become: the capacities of the inventories and the crown point threshold. Nothing between the read and the constructor asks whether the numbers can serve in those roles. Since they are read once here, a wrong one probably stays with the model for the whole session.

The damage depends on the value. With a required crown point value of 0, the present lines build and bind a model whose threshold a player with no crown points already meets, so the crown chest probably looks earned from the start. With a chest slot amount of -1, the constructor receives a negative capacity; it either fails somewhere inside with a message that says nothing about configuration, or yields an inventory that can never hold anything. I have not confirmed which, and it does not matter much, because neither result points at the setting that is wrong.

I want the check here, where configuration turns into a model, and I want it to throw. Raising bad values to the nearest legal number with Math.Max would be shorter, but it would hide the mistake and leave the client playing by a threshold nobody configured, quite possibly one the server does not share. InvalidOperationException fits better than an argument exception, because SetupModelBindings takes no arguments and the fault lies in the state of the configuration. The message carries the values, so whoever edits the balancing can find the entry without a debugger.

The limits differ on purpose. A slot count of 0 is a coherent way to say that there are no slots of that kind, so only negatives are refused. For crown points 0 is already meaningless as a requirement, so the smallest accepted value is 1. With -1 chest slots and 2 free slots, setup now throws and reports both numbers; with 0 crown points it throws and reports 0. With 4, 2 and 10 the constructor gets 4, 2 and 10 in the same order as today. The reads also keep their order, and both checks run before the bind, so no half-valid model reaches the registry. If slots and crown points are both wrong, the slot error comes first.

RiftWorldsConfig creates this entry with a parameterless constructor, and that stays valid. One thing still has to be checked: that the balancing data is loaded by the time this method runs, since an unloaded threshold of 0 would now stop startup instead of slipping through. Tests should pin the boundaries: -1 refused and 0 accepted for each slot count, 0 refused and 1 accepted for crown points, and no ChestModel bound after a refusal. The exception type needs the System namespace, and the header comment should mention the new rule beside the ordering one.

@@ -4,8 +4,10 @@
  * server responses and chest delta updates to their handlers. Client signals start actions,
  * request signals drive server calls, and the results come back through the mapped response and
  * entity update commands. SetupModelBindings reads ChestConfigurationService from ServiceRegistry,
- * so it relies on SetupConfigurationServiceBindings having bound that service first.
+ * so it relies on SetupConfigurationServiceBindings having bound that service first. It refuses
+ * to build the model from slot counts or a crown point threshold that cannot be valid.
  */
+using System;
 using ElroRia.RiftWorlds.Communication.Config;
 using ElroRia.RiftWorlds.Communication.Manage;
 using ElroRia.RiftWorlds.Communication.Model;
@@ -76,10 +78,31 @@
 
             // The slot counts and the crown point threshold are read once here and passed into the
             // inventory constructors, where they become the inventories' capacities and threshold.
+            var chestSlotAmount = configService.GetChestSlotAmount();
+            var freeChestSlotAmount = configService.GetFreeChestSlotAmount ();
+            var requiredCrownPoints = configService.GetRequiredCrownPoints ();
+
+            // Zero slots is a valid setup without slots of that kind, a negative count is not.
+            if (chestSlotAmount < 0 || freeChestSlotAmount < 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Chest configuration has a negative slot amount: chest slots {0}, free chest slots {1}.",
+                    chestSlotAmount,
+                    freeChestSlotAmount));
+            }
+
+            // A threshold below one would be met without any crown points.
+            if (requiredCrownPoints < 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Chest configuration must require at least 1 crown point, but requires {0}.",
+                    requiredCrownPoints));
+            }
+
             ModelRegistry.Bind<ChestModel>(new ChestModel (
-                configService.GetChestSlotAmount(),
-                configService.GetFreeChestSlotAmount (),
-                configService.GetRequiredCrownPoints ()));
+                chestSlotAmount,
+                freeChestSlotAmount,
+                requiredCrownPoints));
         }
 
         public override void SetupServicesBindings ()
